The activity spinner can only ever show the fixed turning-bar glyphs. Screens that want a different indicator have to rebuild the spinner themselves, for example because a bar looks wrong in a given font or a dot or arrow sequence fits the layout better. Callers should be able to give their own sequence of glyphs for the spinner and still get the same behaviour: one step on every set of Text, wrapping around after the last glyph, and an immediate refresh of a bound spinner control. When no sequence is given, the current bar cycle must stay exactly as it is.

Today the class keeps a counter, `prvSpin`, that goes up by one on every set of `Text`. It is reset to 0 once it goes past 7, so it always lies between 0 and 7. `SpinnerTextValue` turns that counter into one of four glyphs: 1 and 5 give "/", 2 and 6 give "-", 3 and 7 give "\", and 0 and 4 fall through to "|". The glyph set is fixed in that chain of comparisons, and the limit of 7 is tied to it, so there is no way to change the look of the indicator without editing the class.

I want an optional custom glyph sequence that replaces the built-in bar when it is set and steps aside when it is not. The natural form is a public string-array property, `SpinnerFrames`, backed by a private `prvSpinnerFrames` field that is null by default. Null means "use the built-in cycle", so every existing caller keeps its current behaviour without doing anything.

The wrap-around has to follow whichever cycle is active. I am replacing the hard-coded `prvSpin > 7` with a comparison against a small private helper, `SpinCycleLength`. It returns the number of custom glyphs when there are any and 8 otherwise. For the default case, `prvSpin >= 8` after the increment is the same test as `prvSpin > 7`, so the built-in sequence keeps its exact counts and still turns twice per cycle. I looked at a simpler option: keep the counter running modulo 8 and index the custom array with `prvSpin % Length`. That would break whenever the length does not divide 8. A five-glyph sequence would jump from its third glyph back to its first, so letting the cycle length follow the array is the correct choice.

`SpinnerTextValue` gets an early branch: when `prvSpinnerFrames` is not null it returns `prvSpinnerFrames[prvSpin]`. Otherwise it falls through to the existing comparisons unchanged. Because `Spinner` and the spinner control refresh both go through this method, the public `Spinner` getter and a bound `CtrlSpinner` both show the custom glyph without any further change.

The index must always be valid, and that depends on what happens when the sequence changes. If a caller swaps an eight-glyph sequence for a three-glyph one while the counter is at 6, indexing would throw. The setter therefore resets `prvSpin` to 0 whenever the sequence is assigned. I prefer that to reducing the counter modulo the new length because it is easy to predict: a new sequence always starts on its first glyph. The same reset applies when the sequence is cleared, so the built-in bar also starts from "|". After the reset, the only code that moves the counter is the `Text` setter, and it wraps against the current cycle length, so `prvSpin` stays below the length of whatever sequence is active.

Null and empty input need a rule. An empty array has no glyph to show and would give a cycle length of 0. The setter treats both null and an empty array as "restore the built-in bar", which matches how the `Text` setter already turns null into something harmless. A single-element array is allowed. Its cycle length is 1, so after the increment the counter becomes 1, meets the limit and returns to 0, and the same glyph is shown every time. That is a static indicator, which is a reasonable thing for a caller to ask for.

Individual null entries would make the bound control's `Text` receive null. I store them as empty strings, in the same spirit as `Text` never returning null. The setter copies the caller's array element by element instead of keeping the reference. This means a caller who later changes its own array cannot silently alter the spinner, or shorten its meaning behind the counter. For the same reason the getter hands back a clone, or null when the built-in bar is active, so reading the property cannot be used to change internal state either.

Assigning the sequence also refreshes `prvCtrlSpinner` if one is bound, in the same way `CtrlSpinner`'s own setter pushes the current glyph at once. Otherwise the control would keep showing an old bar glyph until the next set of `Text`, which would look like a stale value. Setting the sequence does not advance the counter beyond the reset and does not touch `prvCtrlText` or `prvText`, so the value display is unaffected.

Two examples with the lines as they are now. A fresh instance receives three sets of `Text`. The counter goes to 1, 2 and 3, and the spinner shows "/", "-" and "\". Five more sets take it through 4 to 7 and back to 0, showing "|", "/", "-", "\", "|". With the new lines and no custom sequence, the result is exactly the same, because `SpinCycleLength` returns 8 and the comparison branch is untouched.

Now a caller assigns the sequence ".", "..", "...". The counter is reset to 0 and a bound spinner immediately shows ".". The next set of `Text` takes the counter to 1 and shows "..". The one after that takes it to 2 and shows "...". The third one takes it to 3, which meets the cycle length of 3, so it returns to 0 and shows "." again. Assigning null afterwards restores the bar, resets the counter and shows "|".

The comments need to stay accurate. The summary on `prvSpin` currently says it counts modulo 8, and that is only true of the built-in cycle now. I am rewording it to say the counter runs modulo the cycle length, give the old mapping for the built-in case, and state that the cycle is the number of glyphs otherwise. The header comment at the top of the file says the glyph advances on every set. That stays true, but I am adding a sentence saying the glyphs can be replaced. I am also adding a short summary to the new field and a fuller one on the property that documents the null, empty, null-entry and reset rules, since callers will rely on them.

Tests should check that the default sequence over sixteen sets is identical to the current mapping, including the wrap from 7 to 0. They should check that a three-glyph sequence cycles with period three and that assigning a sequence resets to the first glyph and refreshes a bound control. Shrinking the sequence while the counter is high must not throw. Null and empty input must both restore "|", and null entries must come back as empty strings. Finally, changing the caller's array after assignment, or the array returned by the getter, must leave the spinner unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a trimmed text value and mirrors it into an optional bound control. It also shows an
  * activity glyph in a second control, which advances on every set of Text, so each update is
- * visible even when the value repeats.
+ * visible even when the value repeats. The glyphs default to a turning bar, and a caller may
+ * supply its own sequence of glyphs instead.
  */
 using System;
 using System.Data.Sql;
@@ -15,10 +16,15 @@
     {
         private string prvText = "";
         /// <summary>
-        /// Counts sets of Text modulo 8. Values 0 to 7 map to |, /, -, \, |, /, -, \, so the glyph
-        /// turns twice per cycle.
+        /// Counts sets of Text modulo the cycle length. With the built-in glyphs the cycle is 8 and
+        /// values 0 to 7 map to |, /, -, \, |, /, -, \, so the glyph turns twice per cycle. With
+        /// custom glyphs the cycle is the number of glyphs supplied.
         /// </summary>
         private int prvSpin = 0;
+        /// <summary>
+        /// Custom glyph sequence, or null to use the built-in turning bar.
+        /// </summary>
+        private string[] prvSpinnerFrames = null;
         private Control prvCtrlText = null;
         private Control prvCtrlSpinner = null;
         public string Text
@@ -39,7 +45,7 @@
                     prvText = value.Trim();
                 }
                 prvSpin++;
-                if (prvSpin > 7)
+                if (prvSpin >= SpinCycleLength())
                 {
                     prvSpin = 0;
                 }
@@ -61,6 +67,50 @@
                 return SpinnerTextValue();
             }
         }
+        /// <summary>
+        /// Sequence of glyphs shown in turn by the spinner. Null or an empty array restores the
+        /// built-in turning bar. Null entries are shown as empty text. Changing the sequence
+        /// restarts the spinner at its first glyph and refreshes a bound spinner control.
+        /// </summary>
+        public string[] SpinnerFrames
+        {
+            get
+            {
+                if (prvSpinnerFrames == null)
+                {
+                    return null;
+                }
+                return (string[])prvSpinnerFrames.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    prvSpinnerFrames = null;
+                }
+                else
+                {
+                    prvSpinnerFrames = new string[value.Length];
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            prvSpinnerFrames[i] = "";
+                        }
+                        else
+                        {
+                            prvSpinnerFrames[i] = value[i];
+                        }
+                    }
+                }
+                prvSpin = 0;
+                if (prvCtrlSpinner != null)
+                {
+                    prvCtrlSpinner.Text = SpinnerTextValue();
+                }
+            }
+        }
+
         public Control CtrlText
         {
             get
@@ -96,6 +146,10 @@
         }
         private string SpinnerTextValue()
         {
+            if (prvSpinnerFrames != null)
+            {
+                return prvSpinnerFrames[prvSpin];
+            }
             // Values 0 and 4 fall through to "|".
             if (prvSpin == 1 || prvSpin == 5)
             {
@@ -111,5 +165,14 @@
             }
             return "|";
         }
+
+        private int SpinCycleLength()
+        {
+            if (prvSpinnerFrames != null)
+            {
+                return prvSpinnerFrames.Length;
+            }
+            return 8;
+        }
     }
 }
